A person category whose restricted minimum age lies above its restricted maximum age is written to the catalog without complaint, though no person can fall within it. Such a record should be refused on both update and insert, with an error naming the category and both ages.

Update and Insert both go straight to composing their SQL. Nothing at the start of either method compares the two age limits, so a record with its limits swapped is treated like any other and reaches PERSON_CATEGORIES. The result is a category with an empty age range, and whoever later wonders why it never applies has to trace it back to the import data.

I want the check at the top of both write methods, before the command text is assigned, so a refused record leaves the command untouched. Comparing while the nodes are read would be awkward, because the limits arrive one at a time and either could come first; by the time a write method runs, the record should be complete. Swapping the limits silently is another option, but that guesses at the author's intent, and the wrong number may just as well be a typo. One private helper beside QuoteCriteriaValue keeps the rule and its wording identical for both paths.

Take a category with code SENIOR, minimum 65 and maximum 18. Today both methods proceed to build their statement for it. With the check they throw an InvalidOperationException reading: Person category 'SENIOR': minimum age 65 is above maximum age 18. With 18 and 18 nothing changes, since only a strictly greater minimum is refused and a single-age category makes sense. With a minimum of 18 and no maximum, the comparison against null is false, so open-ended ranges still pass.

The catalog reader creates this class through its parameterless constructor, which stays as it is. What still has to be checked is how the base updater treats an exception from a write method: it probably ends the import rather than skipping one record, which I find acceptable for contradictory data. Tests should pin down the reversed case for update and for insert, the equal case, and each limit missing on its own.

@@ -166,6 +166,8 @@
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
+            CheckAgeRange();
+
             // The ? inside DLookUp is joined by & into the criteria text, so its value ends up
             // inside the quotes that DLookUp evaluates; it is still the ninth placeholder. If no
             // PERSON_STATES row has that code, DLookUp returns Null and PERSON_STATE_ID is set to
@@ -219,8 +221,24 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Refuses a record whose minimum age is above its maximum age, since no person could match
+        /// it. Equal ages are allowed, and a missing bound leaves the range open on that side.
+        /// </summary>
+        private void CheckAgeRange()
+        {
+            // Comparing with null yields false, so a record with only one bound passes.
+            if (restrictedMinAge > restrictedMaxAge)
+            {
+                throw new InvalidOperationException(
+                    $"Person category '{code}': minimum age {restrictedMinAge} is above maximum age {restrictedMaxAge}.");
+            }
+        }
+
         protected override void Insert(OleDbCommand dbCmd)
         {
+            CheckAgeRange();
+
             // Fifteen columns and fifteen placeholders; the DLookUp sits tenth, after nine plain
             // values, because PERSON_STATE_ID is the tenth column.
             dbCmd.CommandText = "INSERT INTO " +
